When a material request can't be covered, `AllocationPlanner.TryAllocate` returns only `false`. Reservations then report a bare "InsufficientMaterials". The player is never told which materials fell short, by how much, or whether the units exist but are held by other reservations. Worse, allocation stops at the first uncovered material, so only one gap would be known even if someone asked.

I want an allocation variant that reports every uncovered material. For each one it should give the amount required, the free units found, the units held back, and how many are missing. The existing `TryAllocate` must keep behaving exactly as it does now.

Today `TryAllocate` normalizes the costs, validates and orders the sources, and then walks each normalized cost greedily over the ordered stacks. The first cost that still has `remaining!=0` after every source has been tried makes the method return `false` with `plan` null. Nothing else comes back. The caller learns only that the request failed. The reservation ledger turns that into a fixed "InsufficientMaterials" admission. So the person building something gets no hint whether they lack wood, stone or both, or how much of each.

There are two separate gaps here. The first is that the failure carries no numbers. The second is that the loop returns at the first uncovered cost. Even if numbers were attached, they would describe only one material. Normalized costs come out in ordinal key order, so the reported material would be whichever uncovered item sorts first, not the full picture.

A third thing is worth surfacing because this planner already models it. `Free` subtracts holds from a stack's units. A material can therefore be physically present in chests and still unusable because other reservations hold it. "You have none" and "you have it, but it is reserved" call for different actions from the player, so the report should tell them apart.

I want to keep the existing four-argument `TryAllocate` exactly as it is. That covers its early return, its exceptions and its result. A failing request can end in two different ways depending on how far the walk goes. Under the current lines, stacks of later materials are never passed to `Free`, so a negative hold on one of them never throws. A version that keeps going would visit those stacks and could throw where the old one returned `false`. The ledger relies on the four-argument form, so its behaviour must not shift under it.

So I'll add an overload with a second out parameter: a read-only list of shortfall records. That overload walks every normalized cost even after one fails. The shared greedy step moves into a private `Allocate` helper. It takes one cost, the ordered sources, the holds and the allocation list, and returns the units still needed. The old `TryAllocate` becomes a loop that calls `Allocate` and returns `false` as soon as the result is nonzero, which is the same control flow as before. The new overload records a shortfall instead and continues.

I considered computing shortfalls separately with `Available` after a failed allocation. That would run the `Sources` validation again and walk the stacks a second time, and the two walks would have to agree by hand. The greedy loop already produces the number I need. When a material ends with `remaining!=0`, the take at each stack was the stack's full free count. A take of `remaining` would have driven `remaining` to zero. So every matching stack was visited and drained, and `cost.Amount-remaining` is exactly the sum of free units for that item across the eligible sources. That is the "found" figure, with no second free-unit pass needed.

The held figure does need its own pass. The allocation loop never looks at the units a hold swallows. I'll add a small `HeldUnits` helper. It sums `stack.Units-Free(source,stack,holds)` over the item's stacks in the ordered, eligible sources. Because `Free` already clamps at zero, a stack of 10 units with 3 held adds 3. With 12 held it adds 10, because only the units that exist can be held back. The sum is `checked`, like `Available`'s, so an absurd total throws `OverflowException` rather than wrapping. This pass runs only for materials that actually fall short, so successful requests pay nothing extra.

The record itself is a small sealed class, `MaterialShortfall`. It carries `ItemId`, `Required` (the normalized amount), `Found` and `Held`. `Missing` is computed as `Required-Found` and is always positive, because the record exists only when `remaining` was nonzero. I'm also adding `BlockedByHolds`, which is `Held>=Missing`. Releasing every hold on that material would free `Found+Held` units, so the request would succeed for that item exactly when the held units cover the gap. That lets a caller tell "reserved elsewhere" from "not owned" without doing the arithmetic. The constructor is internal, because only the planner should produce these records.

The overload has the same contract as the original on success. `plan` holds the normalized costs and allocations in cost, source and slot order, and `shortfalls` is an empty read-only list. On failure it returns `false`, `plan` stays null, and the partial allocations are dropped, as before. `shortfalls` lists every uncovered material in normalized, ordinal item order. Input errors still throw from `Normalize` and `Sources` before any walking starts, and in that case neither out value matters.

Here is an example. The costs are [wood 5, stone 4]. There is one player wood stack with 3 units and no hold, and one chest stone stack with 10 units of which 8 are held. Normalization gives [stone 4, wood 5]. Under the present lines, stone takes 2 from the chest and ends with 2 remaining, and `TryAllocate` returns `false` right there without touching wood. The old method still does exactly that. The new overload also returns `false`, but with two records. The first is stone: Required 4, Found 2, Held 8, Missing 2, BlockedByHolds true. The second is wood: Required 5, Found 3, Held 0, Missing 2, BlockedByHolds false.

A second case: [wood 3] against the same wood stack. Both forms succeed with one allocation of 3, and the overload's `shortfalls` is empty. When all costs are covered, the walk is identical to today's. `Allocate` keeps the same `OrderBy(s=>s.Slot).ThenBy(s=>s.Id,...)` ordering and the same early breaks, so the plan is the same too.

There is one edge worth stating in the doc comment. In the overload, a material that falls short visits all of its stacks, and `HeldUnits` visits them again. A negative hold on any stack of such an item therefore throws `ArgumentException` through `Free`. That is the same rule `Available` already enforces. It is also why the original overload must not be reimplemented on top of the collecting walk. The file header needs a sentence so it no longer describes `TryAllocate` purely as a greedy walk. The existing `TryAllocate` summary gains a note that it stops at the first uncovered cost. The comment about partial plans never being returned stays true and moves next to the loop that enforces it.

Tests should pin several things down. The four-argument form still returns `false` without examining later materials; a negative hold on a later material's stack must not throw. The overload lists every failing material in ordinal order with the exact Required, Found, Held and Missing values above. `BlockedByHolds` flips at exactly `Held==Missing`. A success yields an empty list and the same plan as the original. A stack whose hold exceeds its units contributes its unit count, not the hold, to `Held`.

@@ -2,7 +2,9 @@
  * Plans which storage stacks will pay a set of material costs. It also keeps a persistent chest
  * identity and runs item takes through a prepare and commit flow. Normalize merges the costs,
  * Sources checks the snapshots and orders them, and Free subtracts holds from a stack's units.
- * TryAllocate walks the costs greedily over those ordered sources. ChestIdentity ties a world and
+ * TryAllocate walks the costs greedily over those ordered sources and, when asked, reports for
+ * every uncovered material how much was required, found free, held and still missing.
+ * ChestIdentity ties a world and
  * a generated token to native aliases and stores them in a SHA-256-checked binary form.
  * ChestItemTake delivers only once a commit is confirmed, and ChestTakeRecovery keeps pending
  * deliveries until a later state allows them to be paid.
@@ -11,6 +13,21 @@
 using System.Linq;
 using ZalraRia.Cyribex.Contracts;
 namespace ZalraRia.Burrow {
+/// <summary>
+/// One material an allocation couldn't cover. Required is the normalized amount asked for,
+/// Found the free units across eligible sources, Held the units in those stacks kept back by
+/// holds, and Missing what Found leaves short of Required; Missing is always positive.
+/// </summary>
+public sealed class MaterialShortfall {
+    public string ItemId {get;} public int Required {get;} public int Found {get;} public int Held {get;}
+    public int Missing=>Required-Found;
+    /// <summary>
+    /// True when the holds alone explain the gap, so releasing every hold on this material would
+    /// cover it against the same snapshots: Found plus Held reaches Required.
+    /// </summary>
+    public bool BlockedByHolds=>Held>=Missing;
+    internal MaterialShortfall(string itemId,int required,int found,int held){ItemId=itemId;Required=required;Found=found;Held=held;}
+}
 public static class AllocationPlanner {
     /// <summary>
     /// Merges duplicate items into one total each, in ordinal key order, so the output order is
@@ -54,6 +71,15 @@
         // negative: 10 units with 3 held gives 7, and with 12 held gives 0.
         return held>=stack.Units ? 0 : stack.Units-held;
     }
+    /// <summary>
+    /// Sums, over the ordered eligible sources, the units of an item's stacks that holds keep from
+    /// being allocated; a stack of 10 units with 3 held adds 3, and with 12 held adds 10.
+    /// </summary>
+    static int HeldUnits(string item,SourceSnapshot[] orderedSources,IReadOnlyDictionary<StackKey,int> holds) {
+        int total=0;
+        foreach (var source in orderedSources) foreach (var stack in source.Stacks.Where(s=>s.ItemId==item)) total=checked(total+(stack.Units-Free(source,stack,holds)));
+        return total;
+    }
     public static int Available(string item,IReadOnlyList<SourceSnapshot> sources,IReadOnlyDictionary<StackKey,int> holds) {
         IdentityText.Validate(item); int total=0;
         // Runs the full Sources validation, so conflicting or duplicated snapshots throw even when
@@ -64,25 +90,49 @@
     /// <summary>
     /// On success the plan holds the normalized costs and allocations in cost, source and slot
     /// order. On failure it returns false with plan null, and the allocations gathered for earlier
-    /// costs are dropped.
+    /// costs are dropped; it stops at the first cost that can't be covered.
     /// </summary>
     public static bool TryAllocate(IReadOnlyList<ResourceCost> costs,IReadOnlyList<SourceSnapshot> sources,IReadOnlyDictionary<StackKey,int> holds,out AllocationPlan plan) {
         var normalized=Normalize(costs); var orderedSources=Sources(sources); var allocations=new List<Allocation>(); plan=null;
+        // A single cost that can't be covered in full fails the whole request; partial plans
+        // are never returned.
+        foreach (var cost in normalized) if (Allocate(cost,orderedSources,holds,allocations)!=0) return false;
+        plan=new AllocationPlan(normalized,allocations); return true;
+    }
+    /// <summary>
+    /// Plans like TryAllocate, but on failure keeps walking the remaining costs, so shortfalls
+    /// names every material that can't be covered, in normalized item order, rather than only the
+    /// first. On success shortfalls is empty; whenever it isn't, the result is false and plan is
+    /// null. An uncovered material visits all of its stacks, so a negative hold on any of them
+    /// throws, as it does for Available.
+    /// </summary>
+    public static bool TryAllocate(IReadOnlyList<ResourceCost> costs,IReadOnlyList<SourceSnapshot> sources,IReadOnlyDictionary<StackKey,int> holds,out AllocationPlan plan,out IReadOnlyList<MaterialShortfall> shortfalls) {
+        var normalized=Normalize(costs); var orderedSources=Sources(sources); var allocations=new List<Allocation>(); var missing=new List<MaterialShortfall>(); plan=null;
         foreach (var cost in normalized) {
-            var remaining=cost.Amount;
-            foreach (var source in orderedSources) {
-                foreach (var stack in source.Stacks.Where(s=>s.ItemId==cost.ItemId).OrderBy(s=>s.Slot).ThenBy(s=>s.Id,System.StringComparer.Ordinal)) {
-                    // Takes the smaller of what is still needed and what the stack has free. With
-                    // 5 needed and stacks of 3 and 4 free, it records 3, then 2, and stops.
-                    var take=System.Math.Min(remaining,Free(source,stack,holds)); if (take<=0) continue; allocations.Add(new Allocation(source,stack,take)); remaining-=take; if (remaining==0) break;
-                }
-                if (remaining==0) break;
+            var remaining=Allocate(cost,orderedSources,holds,allocations);
+            // Every stack of an uncovered material was drained, so Amount minus remaining is all the
+            // free units there are; with 5 wood needed and 3 free, Found is 3 and Missing is 2.
+            if (remaining!=0) missing.Add(new MaterialShortfall(cost.ItemId,cost.Amount,cost.Amount-remaining,HeldUnits(cost.ItemId,orderedSources,holds)));
+        }
+        shortfalls=System.Array.AsReadOnly(missing.ToArray());
+        if (missing.Count!=0) return false;
+        plan=new AllocationPlan(normalized,allocations); return true;
+    }
+    /// <summary>
+    /// Records allocations for one normalized cost over the ordered sources, in slot order, and
+    /// returns the units still needed, 0 when the cost is fully covered.
+    /// </summary>
+    static int Allocate(ResourceCost cost,SourceSnapshot[] orderedSources,IReadOnlyDictionary<StackKey,int> holds,List<Allocation> allocations) {
+        var remaining=cost.Amount;
+        foreach (var source in orderedSources) {
+            foreach (var stack in source.Stacks.Where(s=>s.ItemId==cost.ItemId).OrderBy(s=>s.Slot).ThenBy(s=>s.Id,System.StringComparer.Ordinal)) {
+                // Takes the smaller of what is still needed and what the stack has free. With
+                // 5 needed and stacks of 3 and 4 free, it records 3, then 2, and stops.
+                var take=System.Math.Min(remaining,Free(source,stack,holds)); if (take<=0) continue; allocations.Add(new Allocation(source,stack,take)); remaining-=take; if (remaining==0) break;
             }
-            // A single cost that can't be covered in full fails the whole request; partial plans
-            // are never returned.
-            if (remaining!=0) return false;
-        }
-        plan=new AllocationPlan(normalized,allocations); return true;
+            if (remaining==0) break;
+        }
+        return remaining;
     }
 }
 /// <summary>
